The host's command reader gives poor feedback when a command is written wrongly. `hold` or `axis` without arguments reports only "Index was outside the bounds of the array". `wait` with a word instead of a number reports a generic format error. A bad seconds value for `hold` leaves the key stuck down. Nothing on the command line lists the commands or how to write them.

Wrongly shaped commands should answer with that command's usage, and bad numbers should name the offending text. A `help` command should list every command, or describe one. Correctly written commands must behave exactly as they do now.

Right now `Commands.Run` splits the line into the command word, the rest of the line (`arg`) and the words of that rest (`args`), then dispatches through one switch. Each case reaches into `args` or `arg` without checking how many words there are. `hold` reads `args[0]` straight away. `axis` reads `args[args.Length - 1]`. `wait` hands the whole rest of the line to `Seconds`, which is a bare `float.Parse`. The only guidance anywhere is the default branch, which names the commands but not their arguments.

Two examples show what a user sees today.

A line `hold` alone leaves `args` empty, and `args[0]` throws an IndexOutOfRangeException. The command loop prints only that exception's message, which says nothing about the command. A line `axis` alone is the same: `args.Length - 1` is -1, so `args[-1]` throws.

A line `wait soon` goes to `float.Parse("soon", ...)`, and the FormatException's message does not mention the word that failed. All three are plain mistakes by the person typing, and the program could tell them exactly what was expected.

The `hold` case has a second problem. It calls `Input.SetKey(held, true)` before it parses `args[1]`. So `hold Space x` presses Space, then throws out of the case, and Space stays down through every later command. Nothing short of another timed `hold` of the same key lets it go.

The fix I want is to describe each command once, as data: its name, how it is written, a one-line description, and the least and most number of words that may follow it. `Run` then looks the word up in that table. Too few or too many words gives "? usage: " and the written form. Otherwise the command's handler runs with `arg` and `args` as today.

The same table feeds the unknown-command message and a new `help` command. That way the list of names, their usages and the dispatch cannot drift apart, as they easily could with a switch plus a separate hand-written help text. The table is an array rather than a dictionary, because help and the unknown-command message should list the commands in a fixed order. I keep today's order and put `help` just before `quit`.

I considered keeping the switch and adding length checks inside each case. That would spread near-identical checks and near-identical usage strings over nine cases, with the help text written a third time somewhere else. It is a larger surface to keep consistent than one table.

The bounds need care, because several commands take a name that may contain spaces. `press`, `click` and `show` use the whole `arg`, so they take at least one word and any number more. `type` takes any number of words including none. Submitting an empty field with a bare `type` works today and should keep working.

`axis` joins all but the last word as the axis name, so it needs at least two words and has no upper bound. `drag` needs at least the three words of "A onto B". Its own check for " onto " stays as it is, for lines like `drag A over B`.

`wait` takes exactly one word. `hold` takes one or two. `quit` takes anything, because today `quit now` quits and I see no reason to break that. The only command that newly rejects extra words is `hold`, where a third word was silently ignored and is almost certainly a typo. A named constant stands for "no upper bound", so the entries read as intent rather than as a magic `int.MaxValue`.

`Seconds` becomes `Number`, because `axis` already uses it for an axis value, which is not a number of seconds. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style the culture-only `float.Parse` overload uses, so every value accepted today is still accepted.

On failure `Number` throws an ArgumentException "not a number: " plus the text. That matches how `Key`, just above it, already reports an unknown key with an ArgumentException. I expect the reading loop to turn both into a "?" line the same way, though that is still worth checking.

`hold` and `axis` become small methods, because their bodies no longer fit comfortably as table lambdas. In `hold` I resolve the key first and then parse the seconds, both before `Input.SetKey`. A bad key is still reported before a bad number, as today, and a bad number can no longer leave a key held.

The untimed hold keeps its meaning, so its comment about a bow drawn while UseItem looses moves with it unchanged. `wait` now parses `args[0]` instead of the whole `arg`. With exactly one word allowed these are the same text except for surrounding spaces, which the parser ignores anyway.

`help` with no word prints every usage padded to a column, followed by its description. `help hold` prints only that line. `help fly` prints "? unknown command: fly". It writes to the console directly, like `Show` does, and the screen printer runs afterwards as for any command.

The header comment of the class now points to help as well as the README. The unknown-command message is built from the table. It reads the same as before except that help now appears in the list, which is wanted.

Callers are unaffected in shape. `Commands.Run(string)` still returns false only for `quit` and true otherwise, and `FrameTime` stays public and constant. The game's tests start the program and feed command lines through `Commands.Run`, and any well-formed line they send takes the same path into `Press`, `Type`, `Click`, `Drag`, `Show` or `Engine.Run` as before.

One exception type changes. A test that passes a bad number directly to `Run` now gets an ArgumentException instead of a FormatException. Nothing should rely on that. In the program's own loop both kinds end as a "?" line.

Tests should pin down a few things: `hold` alone prints "? usage: hold KEY [SECONDS]". `axis Horizontal` prints the axis usage. `wait soon` produces "not a number: soon". `hold Space x` leaves Space up afterwards. `help` lists ten lines in table order. `type` with no text still submits the focused field. `quit now` still ends the run.

@@ -49,10 +49,43 @@
         }
     }
 
-    // The input commands of a player (see README).
+    // The input commands of a player (see README; help lists them).
     public static class Commands
     {
         public const float FrameTime = 1f / 60f;
+
+        // No bound on the words after a command: a name, a label or a text may hold spaces.
+        const int Any = int.MaxValue;
+
+        // A command as help shows it, how many words may follow it, and what it does with the rest of the line (ARG)
+        // and with its words (ARGS); it returns false when the program is to end.
+        class Command
+        {
+            public string Name, Usage, Does;
+            public int Min, Max;
+            public Func<string, string[], bool> Run;
+        }
+
+        // In the order that help and the message for an unknown command list them.
+        static readonly Command[] All =
+        {
+            new Command { Name = "press", Usage = "press KEY", Does = "presses a key, or the key bound to an action", Min = 1, Max = Any,
+                Run = (arg, args) => { Press(Key(arg)); return true; } },
+            new Command { Name = "hold", Usage = "hold KEY [SECONDS]", Does = "holds a key down for SECONDS, or through the next commands", Min = 1, Max = 2, Run = Hold },
+            new Command { Name = "axis", Usage = "axis NAME VALUE", Does = "sets an input axis to VALUE", Min = 2, Max = Any, Run = Axis },
+            new Command { Name = "type", Usage = "type TEXT", Does = "types TEXT into the focused input field and submits it", Min = 0, Max = Any,
+                Run = (arg, args) => { Type(arg); return true; } },
+            new Command { Name = "click", Usage = "click NAME", Does = "clicks a button, or selects another control", Min = 1, Max = Any,
+                Run = (arg, args) => { Click(arg); return true; } },
+            new Command { Name = "drag", Usage = "drag NAME onto NAME", Does = "drags one object and drops it onto another", Min = 3, Max = Any,
+                Run = (arg, args) => { Drag(arg); return true; } },
+            new Command { Name = "wait", Usage = "wait SECONDS", Does = "lets the game run for SECONDS", Min = 1, Max = 1,
+                Run = (arg, args) => { Engine.Run(Number(args[0]), FrameTime); return true; } },
+            new Command { Name = "show", Usage = "show NAME", Does = "shows an object's transform and the values of its components", Min = 1, Max = Any,
+                Run = (arg, args) => { Show(arg); return true; } },
+            new Command { Name = "help", Usage = "help [COMMAND]", Does = "lists the commands, or tells of one", Min = 0, Max = 1, Run = Help },
+            new Command { Name = "quit", Usage = "quit", Does = "ends the program", Min = 0, Max = Any, Run = (arg, args) => false },
+        };
 
         public static bool Run(string line)
         {
@@ -60,45 +93,13 @@
             if (parts.Length == 0) return true;
             string arg = parts.Length > 1 ? parts[1] : "";
             string[] args = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            switch (parts[0])
-            {
-                case "quit":
-                    return false;
-                case "press":
-                    Press(Key(arg));
-                    break;
-                case "hold":
-                    KeyCode held = Key(args[0]);
-                    Input.SetKey(held, true);
-                    // Without SECONDS the key stays down through the next commands (a bow drawn while UseItem looses).
-                    if (args.Length < 2) { Engine.Step(1, FrameTime); break; }
-                    Engine.Run(Seconds(args[1]), FrameTime);
-                    Input.SetKey(held, false);
-                    Engine.Step(1, FrameTime);
-                    break;
-                case "axis":
-                    Input.SetAxis(string.Join(" ", args.Take(args.Length - 1)), Seconds(args[args.Length - 1]));
-                    Engine.Step(1, FrameTime);
-                    break;
-                case "type":
-                    Type(arg);
-                    break;
-                case "click":
-                    Click(arg);
-                    break;
-                case "wait":
-                    Engine.Run(Seconds(arg), FrameTime);
-                    break;
-                case "show":
-                    Show(arg);
-                    break;
-                case "drag":
-                    Drag(arg);
-                    break;
-                default:
-                    Console.WriteLine("? unknown command: " + parts[0] + " (press, hold, axis, type, click, drag, wait, show, quit)");
-                    break;
-            }
+            Command command = All.FirstOrDefault(c => c.Name == parts[0]);
+            if (command == null)
+                Console.WriteLine("? unknown command: " + parts[0] + " (" + string.Join(", ", All.Select(c => c.Name)) + ")");
+            else if (args.Length < command.Min || args.Length > command.Max)
+                Console.WriteLine("? usage: " + command.Usage);
+            else
+                return command.Run(arg, args);
             return true;
         }
 
@@ -112,9 +113,35 @@
             throw new ArgumentException("no key or action named " + name);
         }
 
-        static float Seconds(string text)
-        {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+        // A number of seconds or an axis value, written with a point.
+        static float Number(string text)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new ArgumentException("not a number: " + text);
+            return value;
+        }
+
+        // Without SECONDS the key stays down through the next commands (a bow drawn while UseItem looses).
+        static bool Hold(string arg, string[] args)
+        {
+            KeyCode held = Key(args[0]);
+            // Read before the key goes down, so that a wrong number leaves no key held.
+            float seconds = args.Length < 2 ? 0 : Number(args[1]);
+            Input.SetKey(held, true);
+            if (args.Length < 2) { Engine.Step(1, FrameTime); return true; }
+            Engine.Run(seconds, FrameTime);
+            Input.SetKey(held, false);
+            Engine.Step(1, FrameTime);
+            return true;
+        }
+
+        // The axis name is every word but the last, which is its value.
+        static bool Axis(string arg, string[] args)
+        {
+            Input.SetAxis(string.Join(" ", args.Take(args.Length - 1)), Number(args[args.Length - 1]));
+            Engine.Step(1, FrameTime);
+            return true;
         }
 
         // Puts the text into the focused input field and presses Return, which submits it.
@@ -142,6 +169,15 @@
         {
             GameObject go = Find(name, g => true);
             Console.WriteLine(go ? Inspector.Describe(go) : "? no active object named " + name);
+        }
+
+        // Prints how every command is written and what it does, or only the one named.
+        static bool Help(string arg, string[] args)
+        {
+            Command[] shown = args.Length == 0 ? All : All.Where(c => c.Name == args[0]).ToArray();
+            if (shown.Length == 0) Console.WriteLine("? unknown command: " + args[0]);
+            foreach (Command c in shown) Console.WriteLine(c.Usage.PadRight(22) + c.Does);
+            return true;
         }
 
         // Clicks the active button whose object or label has that name; a click on another control selects it.
